Scene.Load is one long run of statements that builds and wires every object in level 0. The physical setup of the stickman, the doll and the spinning symbol (masses, colliders, gravity, constraints) is mixed in with sound, camera and GUI wiring, so checking the sizes that the header comment promises means reading the whole method. Each of these objects, and the compass, should be set up in its own clearly named place that reads on its own. The built scene must stay exactly as it is today, including the order in which objects are created.

Load does everything in one body. It creates the manager and its "zoombie" child, the stickman and its "zoombie" child (the doll), the camera switch and three cameras, and the ground. It then attaches the StickMan script with three sounds, a Rigidbody frozen on Y, an Animation and a capsule. The doll follows: the Zoombie script wired to the crash prefab, the end camera, the camera switch and the stickman, a fail sound, a Rigidbody of mass 15 with gravity off, an Animation, and a capsule centred at y 3 with height 1. After that come the tile and countdown, the long GameManager wiring, the compass and the spinning symbol. Blank lines separate the stages, but they all share one scope, so nothing ties a block to the object it configures.

The header comment makes real physical claims: the stickman fills y 0.05 to 2.05, the doll 2.5 to 3.5, and the symbol is light at 0.01 so that key B's push shows. To check any of them I have to find scattered lines such as the capsule centre of 1.05 on the stickman, the 3 and the 1 on the doll capsule, and the 0.01 on symbolBody. Every stage of the scene shares one set of locals, so a misplaced line, for example a collider added to the wrong object, reads as naturally as a correct one.

I will pull the stickman, doll, compass and symbol setup into small static methods next to the existing helpers: SetUpStickMan, SetUpDoll, AddCompass and AddSymbol. Load keeps the skeleton: the named objects other blocks refer to, the cameras, the ground, the tile and countdown, the GameManager wiring and the TouchHandler. Each extracted block becomes a single call in the same spot. Each method takes as parameters exactly the objects its block used from Load's scope. SetUpStickMan needs the stickman and the doll. SetUpDoll needs the doll, the stickman, endCam and switchObject. AddCompass needs the stickman and the doll. AddSymbol needs only the doll.

Order is the constraint that shapes this. The scene holds three objects named "zoombie": the manager's child, the doll under the stickman, and the child under the symbol. The scripts probably look some of them up by name, and a name look-up most likely returns whichever match comes first. Some components may also react as soon as they are added, so the order of AddComponent calls could matter. For that reason every call sits exactly where its block stood, and each method body keeps its statements in their old order. Nothing is created earlier or later than before. The stickman's sounds are still created before its Rigidbody, and the symbol's "zoombie" child is still created last, after the symbol's Rigidbody.

A full split is also possible: the ground, the tile and timer, and the GameManager block could each get their own method. I am not doing that here. The GameManager block is mostly field-by-field wiring of objects that Load already holds. Moving it would mean a method with six or seven parameters that say nothing more than the assignments do. The tile is created in one stage and handed to Engine.Prefab in a later one, so pulling it out would either move the Prefab call, which changes the order, or split one concern across two places. The objects I extract are the ones whose setup is self-contained, and three of them are the ones the physics comment is about.

I considered a single builder that returns a struct of all the scene objects. It would hide the order even more and add a type just to carry locals around, so plain static void methods with explicit parameters fit better. They match the existing Child, AddCamera and Sound helpers, which are static, private by default and small.

Moving the symbol block also moves what the comment says about it. The line about the symbol being light so that key B's push shows belongs with the 0.01 mass it explains, so it moves to the head of AddSymbol and leaves the Load header. The rest of the header stays where it is. It describes how the stickman and doll sizes relate to the ground and to the throw, which is a scene-level relation across objects, and those sentences remain true because no size changes.

Take the doll as an example. Before, Load's locals zoombie, dollBody and dollCapsule set mCrash, mCamera to endCam, mSwitchCam to switchObject, mStikMan to stickman, and mFailSound, then mass 15, useGravity false, and a capsule with centre (0, 3, 0) and height 1. After, SetUpDoll receives doll, stickman, endCam and switchObject and performs the same assignments in the same order. The doll still spans 2.5 to 3.5 above its position. The only difference is that the locals live inside the method rather than in Load.

Take the symbol as a second example. Before, Load created "SpinningSymbol", added rotate with doll set, then a Rigidbody with useGravity false and mass 0.01f, then a child "zoombie". After, AddSymbol does the same four things in the same order, and the call comes right after the compass and right before TouchHandler, which is where the block stood.

Callers are untouched. The program and the tests both set Engine.loader = Scene.Load, so the signature of Load, a public static method taking an int, stays exactly as it is. The new methods carry no access modifier, so they are private to the static class, like the existing helpers. The level argument is still unused. Giving it meaning is a separate matter and not part of this task.

There is one compile-level detail. Inside SetUpDoll the local holding the Zoombie component is still called zoombie, which no longer overlaps with anything in Load. endCam is a GameObject, because AddCamera returns the GameObject, so the parameter is typed GameObject. The same goes for switchObject, which matches how mCamera and mSwitchCam were assigned before. The types used are StickMan, Zoombie, Compass, rotate, Rigidbody, CapsuleCollider, Animation, Texture2D and Vector3, all of which the file already uses, so no new using is needed.

A test should pin down that the scene is unchanged rather than just that it loads. It should load the scene and check that the stickman's capsule centre is (0, 1.05, 0) and its body is frozen on Y. The doll's Rigidbody should have mass 15 with gravity off, and its capsule should have centre (0, 3, 0) and height 1. The symbol's Rigidbody should have mass 0.01 with gravity off, and the compass should point from the stickman's transform to the doll's. It is also worth checking that a look-up of "zoombie" in the scene returns the same object as before, which guards the creation order, since that order is the part most easily broken by reshuffling.

Beyond that, I still have to check that nothing else depends on the physical position of these lines. I know of nothing that does. Scene is only ever reached through Engine.loader, and what Load builds, in what order, with what values, is the whole of its contract. Keeping all of that fixed while giving each object its own readable setup is the whole change.

@@ -10,7 +10,6 @@
 	// above its own, so at the throw the doll touches neither the stickman nor the ground (top at y = 0).
 	// The doll meets the stickman only once it has fallen below its throw height, within 3 units of it;
 	// the slowest throw (spin 6) reaches that height about 11 units out and the ground about 12.5.
-	// The symbol is light (0.01) so that key B's small push shows.
 	public static void Load(int level) {
 		var manager = new GameObject("GameManager");
 		new GameObject("zoombie").transform.parent = manager.transform;
@@ -28,29 +27,9 @@
 		groundBox.center = new Vector3(0, -0.5f, 0);
 		groundBox.size = new Vector3(100000, 1, 100000);
 
-		var man = stickman.AddComponent<StickMan>();
-		man.mDollObject = doll;
-		man.mThrowSound = Sound("throwSound", stickman);
-		man.mStartSound = Sound("startSound", stickman);
-		man.mRunSound = Sound("runSound", stickman);
-		var body = stickman.AddComponent<Rigidbody>();
-		body.constraints = RigidbodyConstraints.FreezePositionY;
-		stickman.AddComponent<Animation>();
-		stickman.AddComponent<CapsuleCollider>().center = new Vector3(0, 1.05f, 0);
+		SetUpStickMan(stickman, doll);
 
-		var zoombie = doll.AddComponent<Zoombie>();
-		zoombie.mCrash = Engine.Prefab(new GameObject("crash"));
-		zoombie.mCamera = endCam;
-		zoombie.mSwitchCam = switchObject;
-		zoombie.mStikMan = stickman;
-		zoombie.mFailSound = Sound("failSound", doll);
-		var dollBody = doll.AddComponent<Rigidbody>();
-		dollBody.mass = 15;
-		dollBody.useGravity = false;
-		doll.AddComponent<Animation>();
-		var dollCapsule = doll.AddComponent<CapsuleCollider>();
-		dollCapsule.center = new Vector3(0, 3, 0);
-		dollCapsule.height = 1;
+		SetUpDoll(doll, stickman, endCam, switchObject);
 
 		var tile = new GameObject("tile");
 		Child("BG_RIGHT", tile).tag = "rightbackground";
@@ -83,19 +62,56 @@
 		game.mScore = Text("score", "0 M", true);
 		game.mWinSound = Sound("winSound", manager);
 
+		AddCompass(stickman, doll);
+
+		AddSymbol(doll);
+		new GameObject("TouchHandler").AddComponent<TouchHandler>();
+	}
+
+	static void SetUpStickMan(GameObject stickman, GameObject doll) {
+		var man = stickman.AddComponent<StickMan>();
+		man.mDollObject = doll;
+		man.mThrowSound = Sound("throwSound", stickman);
+		man.mStartSound = Sound("startSound", stickman);
+		man.mRunSound = Sound("runSound", stickman);
+		var body = stickman.AddComponent<Rigidbody>();
+		body.constraints = RigidbodyConstraints.FreezePositionY;
+		stickman.AddComponent<Animation>();
+		stickman.AddComponent<CapsuleCollider>().center = new Vector3(0, 1.05f, 0);
+	}
+
+	static void SetUpDoll(GameObject doll, GameObject stickman, GameObject endCam, GameObject switchObject) {
+		var zoombie = doll.AddComponent<Zoombie>();
+		zoombie.mCrash = Engine.Prefab(new GameObject("crash"));
+		zoombie.mCamera = endCam;
+		zoombie.mSwitchCam = switchObject;
+		zoombie.mStikMan = stickman;
+		zoombie.mFailSound = Sound("failSound", doll);
+		var dollBody = doll.AddComponent<Rigidbody>();
+		dollBody.mass = 15;
+		dollBody.useGravity = false;
+		doll.AddComponent<Animation>();
+		var dollCapsule = doll.AddComponent<CapsuleCollider>();
+		dollCapsule.center = new Vector3(0, 3, 0);
+		dollCapsule.height = 1;
+	}
+
+	static void AddCompass(GameObject stickman, GameObject doll) {
 		var compass = new GameObject("Compass").AddComponent<Compass>();
 		compass.playerController = stickman.transform;
 		compass.targetController = doll.transform;
 		compass.compassBackground = Texture("compass", 128, 128);
 		compass.targetBlip = Texture("blip", 32, 32);
+	}
 
+	// The symbol is light (0.01) so that key B's small push shows.
+	static void AddSymbol(GameObject doll) {
 		var symbol = new GameObject("SpinningSymbol");
 		symbol.AddComponent<rotate>().doll = doll;
 		var symbolBody = symbol.AddComponent<Rigidbody>();
 		symbolBody.useGravity = false;
 		symbolBody.mass = 0.01f;
 		Child("zoombie", symbol);
-		new GameObject("TouchHandler").AddComponent<TouchHandler>();
 	}
 
 	static GameObject Child(string name, GameObject parent) {
